The race scene wires its checkpoint chain by hand: the second checkpoint is built first, hidden, then passed to the first. Adding a third checkpoint means repeating that reversed bookkeeping. Building the chain from a plain list of positions should be possible without changing today's two checkpoints.

Today RaceScene calls Checkpoint("Checkpoint2", …, null), hides the result, then calls Checkpoint("Checkpoint1", …, second) and rotates it by 90 degrees about y. The reversed order is forced by Checkpoint itself. It takes the next checkpoint as an argument and stores it in Checkonoff's next field, so the later checkpoint must exist first. When next is null, Put makes an inactive child object named next. Any longer course would repeat this pattern, with the numbering and hiding done by hand each time. Getting either wrong silently breaks the chain.

I want a helper that takes the positions in course order and builds the chain itself. It walks the positions from the last back to the first, names each one Checkpoint plus its one-based index, passes along the object it built just before, and hides every checkpoint but the first. It returns the first, so the caller can still apply the 90-degree rotation that only Checkpoint1 gets. I keep Checkpoint as it is and build on top of it, rather than change its signature, because its null-next behaviour is exactly what the last link in a chain needs.

Build order matters. Make adds each object to Engine's list as it is constructed, and that order decides which object a name or tag search finds first. Walking backwards reproduces today's order exactly. With positions (0,0,200) and (0,0,400), Checkpoint2 is built at z 400, with its inactive next child, then hidden. Checkpoint1 follows at z 200 with next holding Checkpoint2, then gets rotated. That is the same result as the present lines. With a third position at z 600, Checkpoint3 is built first and hidden, Checkpoint2's next holds it, and Checkpoint1 is unchanged.

An empty position list returns null, so the caller must pass at least one position. RaceScene always does. The comment in Checkpoint that names Checkpoint2 as the case with no next should now speak of the last checkpoint of a chain. A test should check that Checkpoint2 comes before Checkpoint1 in Engine.Objects, that Checkpoint2 is inactive, that Checkpoint1's next is Checkpoint2, and that Checkpoint1 has the rotation.

@@ -193,9 +193,7 @@
         Make("ResetScene").AddComponent<RCC_ResetScene>();
 
         // Checkpoint2 is built first and then hidden, so Checkpoint1's next field can hold it.
-        var second = Checkpoint("Checkpoint2", new Vector3(0, 0, 400), null);
-        second.SetActive(false);
-        Checkpoint("Checkpoint1", new Vector3(0, 0, 200), second).transform.eulerAngles = new Vector3(0, 90, 0);
+        Checkpoints(new Vector3(0, 0, 200), new Vector3(0, 0, 400)).transform.eulerAngles = new Vector3(0, 90, 0);
         Zone("GameOver", "GameOver");
         // Name and tag differ here, so this object is tagged HeliCopterActivator, but a Game
         // command must call it HeliActivator.
@@ -242,9 +240,26 @@
         go.AddComponent<MeshRenderer>();
         var check = go.AddComponent<Checkonoff>();
         check.check = go.AddComponent<AudioSource>();
-        // With no next given, as for Checkpoint2, Put makes an inactive child object named next.
+        // With no next given, as for the last checkpoint of a chain, Put makes an inactive child
+        // object named next.
         check.next = next ?? Put(check, "next", go.transform, false);
         Wire(check, go.transform);
         return go;
     }
+
+    /// <summary>
+    /// Builds Checkpoint1 onwards at the given positions in course order, each one's next field
+    /// holding the one after it. They are built from the last back to the first, so each next
+    /// already exists, and all but the first start hidden. The first checkpoint is returned.
+    /// </summary>
+    static GameObject Checkpoints(params Vector3[] positions)
+    {
+        GameObject next = null;
+        for (int i = positions.Length; i >= 1; i--)
+        {
+            next = Checkpoint("Checkpoint" + i, positions[i - 1], next);
+            if (i > 1) next.SetActive(false);
+        }
+        return next;
+    }
 }
